The structure elements collection lets one element sit at several positions, yet an element has only one Parent. Replace one of two positions holding the same element and its Parent goes null while the collection still holds it at the other.

Callers that need a sound tree should be able to ask, when they create the collection, for each element to be held at most once. Such a collection should refuse a second position with an ArgumentException, leave everything unchanged when it does, and let callers see which kind it is. Collections created as today must behave as they do now.

The class promises that an element's Parent follows membership: going in points Parent at the owning tree, and removing, replacing or clearing sets it back to null. That holds only while membership is a yes-or-no matter. Add says outright that it does not check for duplicates, so the same item can be stored twice, and then one Parent reference has to speak for two positions.

The indexer shows how this breaks. Take a collection holding element a at positions 0 and 1, and assign b to position 1. The setter nulls the Parent of whatever sits at the index, links b and stores it. The list is now a, b, but a.Parent is null although a is still at position 0. Code that walks down from the tree finds a, while code that walks up from a finds nothing.

The cause is that unlinking looks at one position and never asks about the others. I could make each unlinking path search for remaining occurrences and keep the Parent if it finds one. That would keep the reference right, but it would change results for existing collections that repeat an element, and it would accept the repeated element as normal. A structure tree normally wants each element in one place, so I prefer to let the creator of the collection rule the repetition out at the entrance.

It has to be a choice and not a new default. I know the tree creates its collection from the parent alone, and that other code calls Add on such a collection and reads Count. If Add began to throw there, input that loads today could stop loading. The one-argument constructor therefore stays and passes false to a second constructor that takes the extra flag. Whether the tree itself should later turn the flag on is a separate decision, because it depends on whether real documents ever repeat an element, and that still has to be checked.

Three members can bring an element in: Add, Insert and the indexer setter. All three need the same question answered, so it goes in one private method, EnsureCanHold. It returns at once when the collection is not restricted. Otherwise it scans the list and throws an ArgumentException that names the position where the element already sits. ArgumentException fits because the argument is what is wrong, much as a dictionary treats a repeated key.

The comparison is by reference. Parent is a property of one instance, so the harm arises only when the very same instance occupies two positions. Calling IndexOf on the list would go through the element type's equality, and if that type ever defined value equality, two distinct but similar elements would be refused for no good reason.

The setter needs one exemption. Assigning an element to the position it already occupies creates no second position, so the method takes an index to leave out of the scan, and Add and Insert pass a constant of minus one, which matches no position. With a, b in a restricted collection, setting position 0 to a passes: a is unlinked, linked again and stored where it was. Setting position 0 to b throws with a message that says index 1, and the list stays a, b.

Order matters in the setter. Today the out-of-range failure comes from reading the outgoing element, before anything changes, and I want to keep that. So I read the outgoing element into a local first, then run the check, and only then clear its Parent. If the check ran after the unlinking, a refused assignment would leave the outgoing element in the list with a null Parent, which is the very state this option exists to prevent.

In Add and Insert the check comes ahead of the Parent assignment, so a refused item is not touched. Insert already relinks the item before an invalid index throws, and I leave that alone because nobody is asking for it to differ. One small consequence is that in a restricted collection, inserting a held element at a bad index reports the duplicate and not the index. Both are caller errors, and nothing has changed by then. A null item matches nothing in the scan and goes on to fail at the Parent assignment, as it does now.

There is a usability cost to be open about. Swapping two elements through the indexer passes through a moment where one of them sits at two positions, so a restricted collection refuses the first half of the swap. A caller who reorders has to take the element out and insert it again. I think that is acceptable for something opted into, but callers should be able to find out which rule applies, so I expose the choice through a read-only property, HoldsUniqueElements.

The scan makes each addition linear in the number of elements held, so filling a restricted collection is quadratic. A hash set beside the list would avoid that, but every member that changes the list would have to maintain it, and default collections would gain nothing. For the child lists I expect here a plain loop is probably enough, and unrestricted collections pay only for one boolean test. The comments also need care: the remark in Add about duplicates becomes only half true, and the header should describe both kinds.

Tests should pin down both sides. With the one-argument constructor, adding a twice still gives a Count of 2. With the flag set, the second Add throws ArgumentException, Count stays 1 and a.Parent is still the tree; Insert behaves the same way. For the indexer, I would cover assigning an element to its own position, assigning one held elsewhere while checking that the outgoing element keeps its Parent, and an out-of-range index, which must still fail as an index error even when the assigned element is already held.

@@ -2,6 +2,9 @@
  * A list of structure elements that keeps each element's Parent in step with membership. Adding,
  * inserting or setting an element points its Parent at the owning tree; removing, replacing or
  * clearing sets it back to null. Reads, searches and enumeration go straight to the inner list.
+ * By default an element may sit at several positions, although it has only one Parent to clear. A
+ * collection created for unique elements refuses a second position, so there the Parent is cleared
+ * only when the element gives up its single position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,25 @@
         private readonly StructureTree parent;
         private readonly List<StructureElement> store;
 
+        /// <summary>
+        /// Whether an element that already sits at one position is refused at another.
+        /// </summary>
+        private readonly bool uniqueElements;
+
+        /// <summary>
+        /// Passed to the duplicate check when no position has to be left out of it.
+        /// </summary>
+        private const int NoIndex = -1;
+
         internal StructureElementsCollection(StructureTree parent)
+            : this(parent, false)
+        {
+        }
+
+        internal StructureElementsCollection(StructureTree parent, bool uniqueElements)
         {
             this.parent = parent;
+            this.uniqueElements = uniqueElements;
             this.store = new List<StructureElement>();
         }
 
@@ -31,9 +50,14 @@
 
             set
             {
-                // The outgoing element is unlinked first; an out-of-range index throws on this
-                // read, before anything changes.
-                this.store[index].Parent = null;
+                // An out-of-range index throws on this read, before anything changes.
+                StructureElement outgoing = this.store[index];
+
+                // The position being replaced is left out, so an element can be set over itself.
+                this.EnsureCanHold(value, index);
+
+                // The outgoing element is unlinked first, in case it is the incoming one as well.
+                outgoing.Parent = null;
                 value.Parent = this.parent;
                 this.store[index] = value;
             }
@@ -47,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether adding, inserting or setting an element that is already held at another
+        /// position throws an ArgumentException.
+        /// </summary>
+        internal bool HoldsUniqueElements
+        {
+            get
+            {
+                return this.uniqueElements;
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -57,8 +93,10 @@
 
         public void Add(StructureElement item)
         {
-            // The collection does not check for duplicates or for other holders, so adding the
-            // same item twice stores it twice.
+            // Other holders are never checked. A duplicate is refused only when the elements have
+            // to be unique; otherwise adding the same item twice stores it twice.
+            this.EnsureCanHold(item, NoIndex);
+
             item.Parent = this.parent;
             this.store.Add(item);
         }
@@ -98,6 +136,8 @@
 
         public void Insert(int index, StructureElement item)
         {
+            this.EnsureCanHold(item, NoIndex);
+
             // As with Add, the Parent is set before the list call, so an invalid index throws only
             // after the item has been relinked.
             item.Parent = this.parent;
@@ -128,5 +168,23 @@
         {
             return this.store.GetEnumerator();
         }
+
+        private void EnsureCanHold(StructureElement item, int ignoredIndex)
+        {
+            if (!this.uniqueElements)
+            {
+                return;
+            }
+
+            // The Parent belongs to the instance, so only the same instance counts as a duplicate.
+            int count = this.store.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (i != ignoredIndex && object.ReferenceEquals(this.store[i], item))
+                {
+                    throw new ArgumentException(string.Format("The structure element is already held at index {0}.", i));
+                }
+            }
+        }
     }
 }
